The shop and upgrade tests only check spends that are clearly affordable or clearly not. Nothing checks what happens exactly at a price or one unit below it. The missing cases are a gem row in the fish shop, the three-gem speed boost, two one-gold upgrades bought together, and an exchange when the coins cannot buy one gold or only partly cover a second. The save builder also fixes gold at 1, so gold-priced boundaries cannot be set up at all. Off-by-one mistakes in any of these checks would go unnoticed.

Every currency spend this class touches works the same way. The screen offers something at a price, and the test taps the buy button. The currency then drops or the purchase is refused. The existing tests pin down only the easy ends. The fish-shop test starts with 20 gems and buys the 20-gem row once. The second tap is refused with 0 gems, which is far below the price. The upgrade test has 1 gold and sees the second 1-gold upgrade refused at 0. The speed test is refused with no gems at all and then succeeds with 72 from the cheat. None of these sits one unit below the price or exactly on it. So a comparison written as "greater than" where "greater than or equal" was meant would pass every test here.

The first obstacle is the save builder. Save writes the JSON by hand, and the gold field is a literal: "strGolds" is always "1". The upgrades are priced in gold, so I cannot set up a save that holds exactly enough for both first upgrades. I also cannot set a known gold starting point for an exchange without first going through the cheat. The coins and gems are already parameters. Gold is the only currency the tests cannot choose.

Simply adding a gold parameter to Save would break every existing call, because they pass the level as the third argument. Instead I add a second Save overload with a string gold argument in third place, right after gems, which matches how coins and gems are passed. The existing signature becomes a one-line forward that supplies "1". Overload resolution is unambiguous. A call like Save("2000", "0", 1, 18, ...) has an int in third place, and the gold overload cannot take that. A call with "2" in third place cannot bind to the int overload either. The int[] slots array from the short form passes straight into the params parameter of the long form. Existing calls keep writing exactly the same JSON, with strGolds "1". The comment that says gold is always "1" is now wrong, so it changes to say gold is stored as given, with "1" from the shorter overload.

A small Golds helper, next to Gems, wraps the GetGolds call and its ToString. The exchange test already reads gold through GameSession.Call(game.Data, "GetGolds") inline. I switch that assertion to the helper with the same expected "10000000000", so the check is identical and only reads better. The new exchange test uses the helper as well.

For the fish shop I take the saved configuration the existing test already uses: max level 4, empty slots, 2000 coins. In it, row 2 costs 20 gems. With 19 gems saved, tapping row 2's buy should be refused. Gems stay "19", coins stay "2000", and Slot0 shows no box. I also confirm the row still prices at 20, so the refusal is about the price and not a changed row. In a second session with exactly 20 gems, the same tap buys. Gems go to "0" and coins stay "2000". Slot0 gets a box and Slot1 does not, which proves exactly one box landed. I leave alone whether the gem price rises after the buy. The existing test shows that only for the coin row (100 to 200), and I have no grounds to claim it for gems.

For the upgrades I reuse the PlayerInfo route from the existing test: TopPanel/m_BtnPlayerInfo, then Equip0, which opens ShopPanel on the Upgrade tab. The existing test shows that after Runway Lv1 is bought, Runway Lv2 takes row 0 and Discount Lv1 stays at row 1. So the same two taps, row 0 then row 1, hit Runway Lv1 and then Discount Lv1 even though the list reorders. With 2 gold saved, both should go through. RunwayLevel and DiscountLevel both become 1, gold reads "0", and the top counter shows "TopPanel/m_TxtCoin: 0". The existing test shows that counter tracks gold. I only check that some row reads "own". I do not fix the row order after two purchases, because the existing test shows the reordering for one purchase only.

For exchange, the existing test shows the rate: 2 gold cost 20.00K, so one gold costs 10000 coins. It also shows that 2000 coins buy no gold. I add a test that uses a saved session so gold starts at a known "1". With 2000 coins, Max should still choose 0, cost should read 0, and tapping Exchange should spend nothing. Coins stay "2000" and gold stays "1". A second session uses 19999 coins, which sits between one and two gold. Max should choose 1 at 10.00K. That display follows the same format that turned 20000 into "20.00K". After exchanging, coins are "9999" and gold is "2". The first case covers the empty exchange, which nothing tests today. The second covers rounding down at the upper side of a whole unit.

For the speed boost, the current test's own name says it costs three gems. A save with 2 gems should be refused. SpeedPanel/m_TxtTime reads 0, gems stay "2", and doubleSpeedTimeString stays "0". That is the same reflection read the existing test uses, and it confirms nothing was stamped. A save with 3 gems should succeed and spend all three, leaving "0". I check the timer the same way the existing test does: after a one-second wait the regex accepts 149 or 150. I do not assert the speed_x2 tip or m_SpeedRate. Those tests stage a fish first, and the boost effect on a running fish is already covered. Here I want only the price boundary.

As an example, take the 2-gem save. If the boost check were wrongly written as gems greater than or equal to 2, the present suite would still pass. Its only refusal case starts at 0 gems and its success case has 72. The new test would fail, because gems would read "-1" or the timer would show 150. Likewise, take 19999 coins. Code that rounded to nearest instead of down would pick 2 gold for 20.00K. The new test expects exchange 1 and cost 10.00K, so it catches that.

All new tests follow the existing pattern. Each starts with "wait 2" and the MASK tap, prints with "show", and asserts with Has, Assert.Equal and DoesNotContain. Every screen string I assert is one the current tests already assert with the same prefix and format. I do not tap the disabled row-4 buy button. The existing tests never tap a disabled control, and I would rather not guess how the harness reacts.

The header comment lists what the class checks. I add one sentence saying spends are also tried one unit short of their price and exactly at it, so the new tests' purpose is stated where readers look first.

Nothing existing loses a check. The only change to an existing assertion is the GetGolds read, which now goes through the helper and expects the same value. Every earlier Save call still goes through the original signature and produces identical JSON.

@@ -4,7 +4,8 @@
  * folder before boot. Each test then waits, taps the GuideWordsPanel mask, and drives the panels
  * with commands. It checks the printed screen along with coins, gems, gold and fields of the
  * loaded save read by reflection. CHEAT_OPEN followed by CHEAT adds currency, as the exchange and
- * speed tests rely on.
+ * speed tests rely on. Spends are also tried one unit short of their price and exactly at it, so
+ * each affordability check is pinned at its boundary.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 		private static Action<string> Save(string coins, string gems, int level, int exp, int runways, int maxLevel,
 			string speed, bool stage, params int[] slots)
 		{
+			return Save(coins, gems, "1", level, exp, runways, maxLevel, speed, stage, slots);
+		}
+
+		/// <summary>As above, with the saved gold given too.</summary>
+		private static Action<string> Save(string coins, string gems, string golds, int level, int exp, int runways, int maxLevel,
+			string speed, bool stage, params int[] slots)
+		{
 			// One item per slot, with the slot index as ID and the fish level as ShowID. For
 			// example, slots (1, 1, 0, 0) give four slots: level-1 fish in slots 0 and 1, and two
 			// empty ones. isStage is true only for slot 0, and only when stage is set.
@@ -42,9 +50,10 @@
 			{
 				items[i] = "{\"ID\":" + i + ",\"ShowID\":" + slots[i] + ",\"isStage\":" + (stage && i == 0 ? "true" : "false") + "}";
 			}
-			// Gold is always "1" and the last play time is now; speed is stored as given, with "0"
-			// for no boost. The fish list is empty and both upgrade levels are 0.
-			var json = "{\"strCoins\":\"" + coins + "\",\"strGolds\":\"1\",\"strGems\":\"" + gems + "\",\"lastPlayTimeString\":\"" + Now()
+			// Gold is stored as given ("1" from the shorter overload) and the last play time is now;
+			// speed is stored as given, with "0" for no boost. The fish list is empty and both
+			// upgrade levels are 0.
+			var json = "{\"strCoins\":\"" + coins + "\",\"strGolds\":\"" + golds + "\",\"strGems\":\"" + gems + "\",\"lastPlayTimeString\":\"" + Now()
 				+ "\",\"doubleSpeedTimeString\":\"" + speed + "\",\"fishData\":{\"maxLevel\":" + maxLevel + ",\"lstFishes\":[]},\"playerLevel\":"
 				+ level + ",\"playerExp\":" + exp + ",\"m_ItemInfo\":[" + string.Join(",", items) + "],\"RunwayLevel\":0,\"DiscountLevel\":0,\"MaxRunwayCount\":"
 				+ runways + "}";
@@ -62,6 +71,11 @@
 		private static string Gems(GameSession game)
 		{
 			return GameSession.Call(game.Data, "GetGems").ToString();
+		}
+
+		private static string Golds(GameSession game)
+		{
+			return GameSession.Call(game.Data, "GetGolds").ToString();
 		}
 
 		private static void Has(string screen, params string[] lines)
@@ -144,6 +158,30 @@
 		}
 
 		[Fact]
+		public void FishShopGemRowIsRefusedOneGemShortAndBoughtAtItsPrice()
+		{
+			// Max level 4 as above, so row 2 costs 20 gems; the save holds 19.
+			using (var game = new GameSession(null, Save("2000", "19", 1, 0, 2, 4, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap GamingPanel/Shop", "wait 1", "tap " + CELL + "2/m_BtnBuy", "wait 1", "show");
+				// The tap buys nothing: gems and coins stay as saved and no box lands.
+				Assert.Equal("19", Gems(game));
+				Assert.Equal("2000", game.Coins());
+				Has(screen, CELL + "2/m_TxtPrice: 20");
+				Assert.DoesNotContain("Board/Slot0/m_BoxRoot", screen);
+			}
+			// At exactly 20 gems the same row is bought and spends them all.
+			using (var game = new GameSession(null, Save("2000", "20", 1, 0, 2, 4, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap GamingPanel/Shop", "wait 1", "tap " + CELL + "2/m_BtnBuy", "wait 1", "show");
+				Assert.Equal("0", Gems(game));
+				Assert.Equal("2000", game.Coins());
+				Has(screen, "Board/Slot0/m_BoxRoot/m_ImgBox: box");
+				Assert.DoesNotContain("Board/Slot1/m_BoxRoot", screen);
+			}
+		}
+
+		[Fact]
 		public void UpgradesOpenFromPlayerInfoAndBuyOnlyWithGold()
 		{
 			// The save holds 1 gold: Runway Lv1 (1 gold) is bought, then Discount Lv1 (1 gold) is not.
@@ -169,6 +207,23 @@
 		}
 
 		[Fact]
+		public void TwoGoldBuyBothFirstUpgrades()
+		{
+			// Runway Lv1 and Discount Lv1 cost 1 gold each, so a save with 2 gold buys both. After
+			// the first buy Discount Lv1 stays at row 1, so the second tap still reaches it.
+			using (var game = new GameSession(null, Save("2000", "0", "2", 1, 0, 2, 0, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap TopPanel/m_BtnPlayerInfo", "wait 1", "tap PlayerInfoPanel/InfoRootPage/Equip0", "wait 1",
+					"tap " + UP + "0/m_BtnBuy", "tap " + UP + "1/m_BtnBuy", "wait 1", "show");
+				Assert.Equal(1, Int(game, "RunwayLevel"));
+				Assert.Equal(1, Int(game, "DiscountLevel"));
+				// Both gold are spent, and the top counter follows.
+				Assert.Equal("0", Golds(game));
+				Has(screen, "TopPanel/m_TxtCoin: 0", "/m_TxtPrice: own");
+			}
+		}
+
+		[Fact]
 		public void ExchangeStepsWithinTheCoinsAndBuysGold()
 		{
 			using (var game = new GameSession())
@@ -187,8 +242,32 @@
 				screen = game.Run(EX + "m_BtnExchange", "wait 1", "show");
 				// The 2000 coins left over are what the maximum could not spend.
 				Assert.Equal("2000", game.Coins());
-				Assert.Equal("10000000000", GameSession.Call(game.Data, "GetGolds").ToString());
+				Assert.Equal("10000000000", Golds(game));
 				Has(screen, "ExchangePanel/m_TxtExchange: 0");
+			}
+		}
+
+		[Fact]
+		public void ExchangeMaxRoundsDownToWholeGold()
+		{
+			const string EX = "tap ExchangePanel/";
+			// 2000 coins are below one gold's 10000, so Max still chooses 0 and the exchange
+			// spends nothing.
+			using (var game = new GameSession(null, Save("2000", "0", 1, 0, 2, 1, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap TopPanel/m_BtnExchange", "wait 1", EX + "m_BtnMax", EX + "m_BtnExchange", "wait 1", "show");
+				Has(screen, "ExchangePanel/m_TxtExchange: 0", "ExchangePanel/m_TxtCost: 0");
+				Assert.Equal("2000", game.Coins());
+				Assert.Equal("1", Golds(game));
+			}
+			// 19999 coins cover one gold but not two: Max picks 1 and 9999 coins are left.
+			using (var game = new GameSession(null, Save("19999", "0", 1, 0, 2, 1, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap TopPanel/m_BtnExchange", "wait 1", EX + "m_BtnMax", "show");
+				Has(screen, "ExchangePanel/m_TxtExchange: 1", "ExchangePanel/m_TxtCost: 10.00K");
+				game.Run(EX + "m_BtnExchange", "wait 1");
+				Assert.Equal("9999", game.Coins());
+				Assert.Equal("2", Golds(game));
 			}
 		}
 
@@ -240,6 +319,26 @@
 		}
 
 		[Fact]
+		public void SpeedBoostIsRefusedAtTwoGemsAndBoughtAtThree()
+		{
+			// Two gems are one short of the boost: nothing is spent or stamped.
+			using (var game = new GameSession(null, Save("2000", "2", 1, 0, 2, 1, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap GamingPanel/Speed", "wait 1", "tap SpeedPanel/m_BtnDiamond", "show");
+				Has(screen, "SpeedPanel/m_TxtTime: 0");
+				Assert.Equal("2", Gems(game));
+				Assert.Equal("0", game.Data.GetType().GetField("doubleSpeedTimeString").GetValue(game.Data));
+			}
+			// Three gems are exactly enough and are all spent.
+			using (var game = new GameSession(null, Save("2000", "3", 1, 0, 2, 1, "0", false, 0, 0, 0, 0)))
+			{
+				var screen = game.Run("wait 2", MASK, "tap GamingPanel/Speed", "wait 1", "tap SpeedPanel/m_BtnDiamond", "wait 1", "show");
+				Assert.Equal("0", Gems(game));
+				Assert.Matches("SpeedPanel/m_TxtTime: 1(49|50)\n", screen);
+			}
+		}
+
+		[Fact]
 		public void SpeedReturnsToNormalWhenTheSavedBoostRunsOut()
 		{
 			// The boost stamp is a minute ahead and slot 0's fish is on stage, so the fish runs
